The tests' web stand-in runs its entry point on a bare background thread. If it throws there, for example because the loopback port picked a moment earlier has since been taken, or because the assembly cannot be loaded, the exception is unhandled and takes down the whole test run with no results. If it stops later, tests only see failed downloads. A lost port race should be retried. A stand-in that cannot start should fail the tests that use it, with its own error as the cause. Serving files to a stand-in that has stopped should fail plainly.

The static constructor of `Web` does three things in one block. It asks the OS for a free loopback port by starting a `TcpListener` on port 0, reading the port and stopping it again. It then starts a background thread that loads the "Web" assembly and invokes its entry point with `--urls` and `--root`. Finally it polls that port with `TcpClient` until a connection succeeds, and only then sets both proxy settings to the stand-in.

The weak point is the thread. Its lambda calls `Assembly.Load("Web").EntryPoint.Invoke(...)` with nothing around it. Any exception there escapes the thread, and on .NET an unhandled exception on any thread, background or not, terminates the process. So a stand-in that fails to start does not fail a test. It ends the test host, and the run reports nothing useful. The failure also hits whichever test first touches `Web`, such as a `Web.Serve()` call or a reference to `Web.Png`, so the crash appears to come from an unrelated test.

A failed start is not far-fetched, because of how the port is chosen. Between `listener.Stop()` and the stand-in binding the same port there is a window in which any other process on the machine can take it. In that case the stand-in's host probably throws an address-in-use error from its entry point, and the process dies. Other ways to fail are ordinary too: the "Web" assembly missing from the test output makes `Assembly.Load` throw `FileNotFoundException`, and a bad argument makes the host throw. With today's lines every one of these kills the run.

Even if the thread survived, the polling loop could not tell the difference. It catches `SocketException` while `tries < 200`, sleeping 50 ms each time, and only on the 201st refused connection does it let the exception out. A stand-in that died in its first millisecond is therefore waited on for about ten seconds and then reported as a bare socket refusal, with the real cause gone.

Here is the first example. The port is 50123, and another process binds it right after `listener.Stop()`. Today the stand-in's entry point throws on the background thread and the test host exits. Under the new code the thread catches the error and records it. The wait loop sees that the thread has ended through `server.Join(50)` returning true. The constructor then asks for a fresh port and starts again. It allows three such attempts, so a lost race costs a few milliseconds instead of the run.

The second example is the "Web" assembly missing. All three attempts end with the thread recording a `FileNotFoundException`. The constructor then throws `InvalidOperationException`, "The web stand-in did not start on 127.0.0.1:" with the port, and carries that recorded exception as its inner exception. The runtime wraps it in a `TypeInitializationException` for the test that first touched `Web`, and every later touch gets the same exception. The tests that need the stand-in fail, the others still run, and the real cause appears in the exception chain.

I keep the failure in a field instead of rethrowing it on the server thread, because rethrowing there is exactly what kills the process. `EntryPoint.Invoke` reports a throwing entry point as a `TargetInvocationException`, so the thread unwraps it when it has an inner exception. Anything thrown outside the invocation, such as the load itself, is kept as it is. An entry point that returns normally leaves the field null. The thread has still ended, and that is treated as a failed start too.

For publishing the failure I rely on `Thread.Join` rather than a lock or volatile field. `Join` returning true guarantees the thread's writes are visible to the caller, and the field is only read after such a `Join`. That covers both the wait loop, with `Join(50)` in place of `Thread.Sleep(50)`, which keeps the same pacing but wakes early when the thread ends, and the check in `Serve`. Resetting `failure` to null before each new thread starts is safe, because the previous thread has already been joined by then.

I retry only when the thread has ended, not when it is still running but not answering. A live thread might still own its port and its root folder, and starting a second stand-in beside it would leave two servers behind one proxy setting. For that case I throw `TimeoutException` with the port in the message, after the same number of connection attempts the loop makes today. That replaces the old bare `SocketException`, which surfaced only on this failure path. No passing test sees either exception.

I split the constructor into a `FreePort` helper and a `Start` helper that returns whether the stand-in is accepting connections. That keeps the retry loop short and readable. The old single loop mixed waiting and throwing in its exception filter. Once there are two ways to stop waiting, ending and answering, an explicit loop with a plain `catch (SocketException)` reads better than stretching the `when` clause. The proxy setup after the loop stays as it is, built from the address that answered.

There is one edge I do not try to close. If another process takes the port and also accepts TCP connections, the probe succeeds against the wrong server. The stand-in thread then fails and ends shortly after. This is why `Serve` gains a check: before it touches the folder, it calls `server.Join(0)`. If the thread has ended, it throws `InvalidOperationException`, "The web stand-in has stopped.", with the recorded failure as inner exception. The same check catches a stand-in that crashes or returns later in the run. Today that shows up only as download errors inside the app under test, reached through a proxy that no longer answers. Every test that serves files goes through `Serve(IEnumerable<...>)`, directly or through the params overload, so one check there covers them all. A healthy stand-in pays only a zero-timeout join.

The class summary promises that the stand-in is started once in this process, and that stays true of the stand-in that ends up serving. I extend it to say that start failures and later stops reach the tests as exceptions. The summary of `Serve` gains a line saying it fails once the stand-in has stopped, because callers now see that exception.

Nothing else in `Web` or `Phone` changes. The root folder, `Png`, the mapping from URL to file and both `Serve` signatures stay as they are. Calls like `Web.Serve()` with no files and `Web.Serve((feed, Feed("Old")))` compile and behave as before while the stand-in is running.

A test for this would occupy the port the constructor is about to pick, which is hard to do deterministically. It is more practical to run the thread body against an assembly name that does not exist, and check two things: the process survives, and the error comes back as the inner exception of the start failure. It should also pin down that `Serve` throws once the stand-in thread has ended, and that a normal run still sets both proxies to the address that answered.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The web stand-in, started once in this process on a free loopback port over a folder that
-    /// the tests write; the app's downloads reach it through the HTTP proxy setting.
+    /// the tests write; the app's downloads reach it through the HTTP proxy setting. If it cannot
+    /// start, or stops later, the tests that use it fail with its own error as the cause instead
+    /// of the error ending the test process on the stand-in's thread.
     /// </summary>
     internal static class Web
     {
@@ -29,34 +31,85 @@
 
         public static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
 
+        /// <summary>
+        /// The thread running the stand-in, and what ended it; read failure only after joining server.
+        /// </summary>
+        private static Thread server;
+        private static Exception failure;
+
         static Web()
+        {
+            string address = null;
+            for (int attempt = 1; address == null; attempt++)
+            {
+                int port = FreePort();
+                if (Start(port))
+                    address = "http://127.0.0.1:" + port;
+                else if (attempt == 3)
+                    throw new InvalidOperationException("The web stand-in did not start on 127.0.0.1:" + port + ".", failure);
+            }
+            var proxy = new WebProxy(address);
+            HttpClient.DefaultProxy = proxy;
+            WebRequest.DefaultWebProxy = proxy;
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Runs the stand-in on port and waits until it accepts connections; false if its thread
+        /// ends first, as when another process took the port in the meantime.
+        /// </summary>
+        private static bool Start(int port)
+        {
             string[] args = { "--urls", "http://127.0.0.1:" + port, "--root", root };
-            new Thread(() => Assembly.Load("Web").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            for (int tries = 0; ; tries++)
+            failure = null;
+            server = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("Web").EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    failure = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            server.Start();
+            for (int tries = 0; tries <= 200; tries++)
+            {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        break;
+                        return true;
                 }
-                catch (SocketException) when (tries < 200)
+                catch (SocketException)
                 {
-                    Thread.Sleep(50);
                 }
-            var proxy = new WebProxy("http://127.0.0.1:" + port);
-            HttpClient.DefaultProxy = proxy;
-            WebRequest.DefaultWebProxy = proxy;
+                if (server.Join(50))
+                    return false;
+            }
+            throw new TimeoutException("The web stand-in did not answer on 127.0.0.1:" + port + ".");
         }
 
         /// <summary>
         /// From now on the stand-in serves these bodies, by URL, and nothing else.
+        /// Fails, with what stopped it, once the stand-in has stopped.
         /// </summary>
         public static void Serve(IEnumerable<KeyValuePair<string, byte[]>> files)
         {
+            if (server.Join(0))
+                throw new InvalidOperationException("The web stand-in has stopped.", failure);
             foreach (string folder in Directory.GetDirectories(root))
                 Directory.Delete(folder, true);
             foreach (var file in files)
